Tapping "confirmar pagamento" on a conta posts the payment confirmation immediately, with no chance to back out. A quick second tap can also post it twice. The payment should only be sent after the user agrees, and only once per confirmation.

Today LinkConfirmarPagamento_ContentClicked turns the row straight into a ConfirmarPagamentoViewModel as soon as the link is tapped. That model carries the cliente id, the conta id and the CartaoId taken from the row. It sets list.IsRefreshing to true and posts the model to conta/confirmar_pagamento/. Nothing asks the user first, and nothing stops the handler from running again while the first post is still waiting. Because it is an async void event handler, a second tap during that wait starts a second, independent post. Deleting a conta already asks "SIM"/"NÃO" before sending anything, so confirming a payment is the odder of the two.

I want to match the deletion flow by asking with DisplayAlert and returning when the answer is NÃO. I will use an early return instead of wrapping the whole body in another if. That keeps the existing request and alert code at its current indentation. For the double tap, I considered using list.IsRefreshing as the busy signal. It is also set by pull-to-refresh, and Sincronizar clears it partway through the success branch, so it does not reliably mean "a payment is in flight". A dedicated bool field, confirmandoPagamento, is clearer.

The flag has to be set before the dialog opens. Otherwise two quick taps could open two dialogs and both be answered SIM. It must be cleared on every way out of the handler. That means the NÃO return, and the end of the handler after list.IsRefreshing = false, which every response branch reaches: null response, failure and success. The flag belongs to the page instance, so returning to the page does not leave it stuck. A test should check three things: a NÃO answer sends nothing, a second tap while the first post is pending does nothing, and a later tap after completion works again.

Here is an example. Someone taps the link twice in quick succession on a conta with Id 7. Today that gives two posts with ContaId 7 and the same CartaoId. With the flag, the first tap shows the question and the second tap returns at once. After SIM, exactly one post is sent. If the answer is NÃO, no request goes out, and the spinner never starts because list.IsRefreshing is only set after the answer.

@@ -14,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeusEmprestimos : ContentPage
     {
+        /// <summary>
+        /// True while a payment confirmation is being asked or sent, so a second tap on the link
+        /// cannot post the same confirmation twice.
+        /// </summary>
+        bool confirmandoPagamento;
+
         public MeusEmprestimos()
         {
             InitializeComponent();
@@ -168,6 +174,21 @@
             {
                 if (linkLabel.Object is ListarContaViewModel conta)
                 {
+                    if (confirmandoPagamento)
+                    {
+                        return;
+                    }
+
+                    confirmandoPagamento = true;
+
+                    // Confirming charges the card stored on the row, so the user is asked first,
+                    // as with deletion. NÃO leaves the conta untouched and sends nothing.
+                    if (!await DisplayAlert(null, "Deseja confirmar o pagamento desta conta com o cartão cadastrado?", "SIM", "NÃO"))
+                    {
+                        confirmandoPagamento = false;
+                        return;
+                    }
+
                     list.IsRefreshing = true;
 
                     // CartaoId is taken from the listed row. The user does not choose a card here.
@@ -195,6 +216,7 @@
                     }
 
                     list.IsRefreshing = false;
+                    confirmandoPagamento = false;
                 }
             }
         }
